When joining a chat channel fails, what we record is too thin to diagnose. A refusal with a reason code leaves no trace in any log, and logged exceptions do not say which channel they concern. A reason code that the client does not know is looked up in the string table by its bare number, which is no useful message for the player.

Failures should be logged with the channel's name and type and what went wrong. Known refusals need only the console; unknown codes should also reach the logger and show the player the ordinary connection failure message. Other on-screen texts stay as they are.

Subscribe hands ConnectChat two ways to report failure. One is a WeakAction over ChatReasonCode, whose inline delegate passes c.ToString() to the string table and shows the result. The other is OnConnectionError, which shows a fixed localized string and sends the exception to Utility.Console.LogException and Logger.LogError. The two paths leave very different evidence: the exception path logs twice, while the reason code path logs nothing, so once the message leaves the screen the refusal is gone.

The exception path has its own gap. All three handlers log the bare exception they receive, although the object holds the name and channel type it passes to ConnectChat. The chat code creates these handlers for private recipients, platoons and named channels alike, so several can exist in one session. A timeout logged from one of them reads exactly like a timeout from another, and nothing in the entry says whether it came from OnErrorWithMessage, HandleException or OnConnectionError unless the exception's own text happens to.

The third weakness is the use of the enum name as a string-table key. That holds only while the value has a name. In C#, ToString on an enum value with no matching member returns its number, so a server that knows a newer code than the client leads to a lookup for digits. I have not checked what GetString does with a missing key; probably it returns the key or a placeholder, and neither tells a player anything. Enum.IsDefined settles the question before the lookup, without relying on how the table behaves.

For an undefined code I want the message OnConnectionError already shows. From the player's side it is the same event, a channel that could not be joined, and reusing that string needs no new table entry or translation. A small ShowConnectionFailure keeps the lookup number in one place for both callers. Defined codes keep their own localized string, since it is more specific than the general one.

Where each failure is logged deserves some care. A refusal with a known code is probably an ordinary outcome, such as a channel that does not admit the player, and sending each one to Logger could bury real faults. The console is enough for that. An undefined code means the two sides disagree about the protocol, which someone should look into, so it goes to both places, as exceptions do.

To add the context I build a new Exception whose message names the channel, its type and the problem, with the received exception as its inner exception. The logging calls here already take an exception, so this fits them without assuming string overloads exist. Putting the channel into exception.Data would keep the original type on the outside, but Data is not part of what ToString prints, so it could easily stay unseen. Wrapping keeps the cause's type, message and any stack trace reachable through InnerException.

Take a channel named trade and a TimeoutException with the message "No reply". Today OnConnectionError shows its localized string and logs that exception alone, with no mention of trade. Afterwards the player sees the same string, and both logs receive an exception reading "Chat channel 'trade' (", then the channel type, then ") could not connect.", with the timeout inside it. Now suppose the reason code is 99 and the enum has no such member. Today the lookup key is "99" and nothing is logged. Afterwards the connection failure string appears, and both logs get an entry ending in "was refused with the undefined reason code 99."

Moving the inline delegate into a method called OnConnectionRefused must not change how long the callback lives, because WeakAction presumably holds its target weakly. The present delegate uses only this.presenter and its own parameter, so its target is the handler itself. A method group on the handler has the same target, and the callback therefore lives exactly as long as before. ConnectChat still receives the same types in the same order.

Two consequences are worth accepting knowingly. The outer exception is never thrown, so its own StackTrace is null; if Logger groups or prints by the outer trace only, it has to be checked that it follows the inner exception. Also, for a private chat the channel name is the recipient, so that player name now appears in log entries. I think that is what makes the entry usable, but it should fit whatever the log is used for. In each handler that shows a message, the message is still shown before anything is logged, so that order does not move.

A test should use a fake connection that invokes the callbacks and a presenter that records ShowError. It should pin that a defined code still shows the string for its name and writes to the console only, that an undefined one shows the connection failure string and reaches both logs, and that a logged exception carries the channel name and type while its InnerException is the very object passed in. HandleException should be checked for showing nothing, since its summary promises that.

@@ -1,9 +1,11 @@
 /*
  * Represents one chat channel with a name, a type and a member list, and joins it through the chat
  * connection on Subscribe. An error reported with a reason code is shown through the presenter as
- * the localized string for that code. An exception shows a fixed localized message and is logged
- * to both the console and the logger. The loaded flag is changed only through SetLoaded and read
- * through IsLoaded.
+ * the localized string for that code and written to the console. A code that the enum does not
+ * define shows the connection failure message instead and also goes to the logger. An exception
+ * shows a fixed localized message and is logged to both the console and the logger. Every log
+ * entry names the channel, its type and the problem. The loaded flag is changed only through
+ * SetLoaded and read through IsLoaded.
  */
 using System;
 using System.Collections.Generic;
@@ -61,18 +63,13 @@
 
     public void Subscribe(ViewBinding binding, WeakAction<ViewBinding> onConnected)
     {
-        this.chatConnection.ConnectChat(this.name, this.channelType, binding, onConnected, new WeakAction<ChatReasonCode>(delegate (ChatReasonCode c)
-        {
-            // The reason code's enum name serves as the string-table key.
-            this.presenter.ShowError(StringTableBase<StringTable>.Instance.GetString(c.ToString()));
-        }), this.OnConnectionError);
+        this.chatConnection.ConnectChat(this.name, this.channelType, binding, onConnected, new WeakAction<ChatReasonCode>(this.OnConnectionRefused), this.OnConnectionError);
     }
 
     protected void OnErrorWithMessage(Exception exception)
     {
         this.presenter.ShowError(StringTableBase<StringTable>.Instance.GetString(StringLookup.Lookup(1458744895)));
-        Utility.Console.LogException(exception);
-        Logger.LogError(exception);
+        this.LogFailure("reported an error", exception);
     }
 
     /// <summary>
@@ -80,15 +77,48 @@
     /// </summary>
     protected void HandleException(Exception exception)
     {
-        Utility.Console.LogException(exception);
-        Logger.LogError(exception);
+        this.LogFailure("raised an exception", exception);
+    }
+
+    private void OnConnectionRefused(ChatReasonCode code)
+    {
+        if (!Enum.IsDefined(typeof(ChatReasonCode), code))
+        {
+            // ToString would give only the number here, which is no string-table key.
+            this.ShowConnectionFailure();
+            this.LogFailure("was refused with the undefined reason code " + code, null);
+            return;
+        }
+        // The reason code's enum name serves as the string-table key.
+        this.presenter.ShowError(StringTableBase<StringTable>.Instance.GetString(code.ToString()));
+        // A known refusal is an ordinary outcome, so it stays out of the logger.
+        Utility.Console.LogException(this.DescribeFailure("was refused with reason code " + code, null));
     }
 
     private void OnConnectionError(Exception exception)
     {
+        this.ShowConnectionFailure();
+        this.LogFailure("could not connect", exception);
+    }
+
+    private void ShowConnectionFailure()
+    {
         this.presenter.ShowError(StringTableBase<StringTable>.Instance.GetString(StringLookup.Lookup(1458744856)));
-        Utility.Console.LogException(exception);
-        Logger.LogError(exception);
+    }
+
+    private void LogFailure(string problem, Exception cause)
+    {
+        Exception failure = this.DescribeFailure(problem, cause);
+        Utility.Console.LogException(failure);
+        Logger.LogError(failure);
+    }
+
+    /// <summary>
+    /// Names the channel and the problem; the cause, if any, is kept as the inner exception.
+    /// </summary>
+    private Exception DescribeFailure(string problem, Exception cause)
+    {
+        return new Exception(string.Format("Chat channel '{0}' ({1}) {2}.", this.name, this.channelType, problem), cause);
     }
 
     internal void SetItems(ClanMemberInfo[] members)
